Registering the shell DLL can claim success when RegAsm actually failed, and some failures crash the caller instead of being reported. Success is judged only by whether RegAsm wrote to standard error, so a non-zero exit with a silent error stream still writes the "registered" flag and returns true. If RegAsm.exe cannot be found or started, or the framework path lacks a trailing separator, an exception escapes Reg/UnReg. Every such failure should come back as a false result with an explanatory LastError message, and the flag should stay untouched.

RegAsm today builds the executable path by plain concatenation, InstallPath + "RegAsm.exe". It redirects only standard error, reads that stream line by line into LastError, and flips Result to false for every line it sees. It then waits for the process and returns Result. The exit code is never looked at, and standard output is not redirected at all. RegisterShell writes ShellRegistered = "1" (or "0" for unregistration) whenever RegAsm returns true. The program's entry point prints Register.LastError after calling Reg or UnReg, so LastError is the only way a user learns why something went wrong.

That gives three gaps. The first is that a RegAsm run that fails without writing to standard error is treated as success, and the flag is persisted. RegAsm signals failure through its exit code, and its messages can land on standard output. When that happens nothing reaches stderr, and the flag claims a registration that never happened. Later Reg calls without Force then return true straight from the early exit in RegisterShell, so the wrong state is sticky. The second gap is that Process.Start throws when RegAsm.exe is not where the computed path says. That is a Win32Exception for a missing file. The exception goes straight through Reg/UnReg instead of becoming a false result with a message. The third gap is the comment admitting that the concatenation "relies on InstallPath ending in a path separator". The registry value normally ends with one, but nothing enforces it.

For the path I use System.IO.Path.Combine(InstallPath, "RegAsm.exe"). It inserts a separator only when one is missing, so the usual value gives exactly the same string as today. Take C:\Windows\Microsoft.NET\Framework\v4.0.30319\, which becomes the Framework64 variant on a 64-bit system. Concatenation and Path.Combine both give C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe. A value without the trailing backslash gives "...v4.0.30319RegAsm.exe" under the present lines, and Process.Start throws. Under the new lines it gives the correct file.

Before starting the process I check System.IO.File.Exists on that path. If the file is absent, I set LastError to "RegAsm.exe was not found at " plus the path and return false. The check matters because the Framework64 substitution in RegisterShell is driven by the is64System heuristic. If the heuristic guesses wrong, the folder may not exist, and the user should see which path was tried. Exists cannot rule out every start failure, such as a file that is not a valid executable. So Process.Start also goes inside a try that catches System.ComponentModel.Win32Exception and reports "Could not start <path>: <message>". I catch only that type, because it is the one a failed native start produces. Anything else would point at a programming error that should not be hidden.

For the outcome, the stderr loop stays exactly as it is, so any stderr line still fails the run and is still appended with "\n". After WaitForExit I also look at process.ExitCode. A non-zero code now forces Result to false and appends "RegAsm exited with code N". If stderr had been silent, I first append the collected standard output. Without that, the user would get only a bare number. When stderr did carry text, that text already explains the failure, and repeating the verbose stdout would bury it. On success, stdout is collected but never placed into LastError. So LastError still stays null after a successful Reg or UnReg, as its doc comment promises.

Redirecting standard output brings the classic deadlock risk. If both streams are redirected and one is read synchronously to the end, the child can block on the other pipe once its buffer fills. The existing comment already guards against this for stderr alone. One alternative is to read stdout synchronously after stderr, but that risks exactly this deadlock. Another is to run a second thread by hand, which is heavier than the framework's own mechanism. I attach an OutputDataReceived handler and call BeginOutputReadLine before the stderr loop. Stdout is then drained asynchronously while stderr is drained on the calling thread. The parameterless WaitForExit also waits for the asynchronous output to reach end of stream, so the buffer is complete when I read it. The handler runs on another thread, so appends and the final read both lock the StringBuilder. I leave StandardOutputEncoding at its default rather than copying the UTF8 setting used for stderr. RegAsm writes console text in the console code page, and forcing an encoding on a stream that now feeds user-visible messages seems riskier than the default.

The using statement can no longer declare the process inline, because Start sits inside the try. I declare the variable first, assign it inside the try, and wrap the body in using (process). Disposal behaves as before. Process.Start with UseShellExecute false always returns a new process, so there is no null case to handle.

Several comments become false and need mending. The header says the flag is written "only when RegAsm reports no errors". It now has to say that RegAsm must start, stay silent on standard error and exit with code zero, with LastError explaining any failure. The LastError doc comment gains a sentence on what it holds after a failure. The comment in RegisterShell saying the flag is left as it was on failure is still true, and I extend it to list the failure cases. The comment that success is judged only by standard error gets rewritten. The comment about relying on a trailing separator goes away because it no longer applies.

For callers, the signatures of Reg and UnReg do not change, nor do their parameters or the meaning of true. The difference is that some runs that used to return true now return false with a message. Some runs that used to throw also return false with a message. In both cases the ShellRegistered flag is left unchanged, because RegisterShell already writes it only when RegAsm returns true. The "You need install Net Framework 4.0" path in RegisterShell is untouched.

For the second example, suppose RegAsm exits with a non-zero code and writes an error line only to standard output. Today Result stays true, ShellRegistered becomes "1", Reg returns true and the entry point prints an empty line. With the new lines Result is false, the flag is untouched and Reg returns false. LastError then holds the stdout text followed by "RegAsm exited with code" and the code.

Tests should pin down several things. A successful run with exit code zero and silent stderr must leave LastError null and return true. A non-zero exit with empty stderr must return false and include both stdout and the exit code. Stderr output must still fail the run even with exit code zero, and must not be followed by stdout text. A missing RegAsm.exe and an InstallPath without a trailing separator each need a case. The flag value must survive every failure case unchanged. Running against a stub executable that writes large amounts to both streams would confirm the no-deadlock claim.

@@ -4,7 +4,8 @@
  * HKEY_LOCAL_MACHINE. Reg and UnReg clear LastError and call RegisterShell. RegisterShell skips
  * registration when the flag is already "1" unless Force is set. Otherwise it finds the framework
  * folder, switches to Framework64 on 64-bit systems unless x86 is set, and runs RegAsm. The flag
- * is written only when RegAsm reports no errors.
+ * is written only when RegAsm starts, writes nothing to standard error and exits with code 0;
+ * otherwise LastError explains the failure instead of an exception escaping.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared static message from the latest call; it stays null when a Reg or UnReg call
-        /// succeeds.
+        /// succeeds. On failure it holds RegAsm's standard error, or its standard output and exit
+        /// code when standard error was silent, or a note that RegAsm could not be found or started.
         /// </summary>
         public static string LastError;
         public static bool Reg(bool Force=false,bool x86 = false)
@@ -51,7 +53,8 @@
                 LastError = "You need install Net Framework 4.0";
                 return false;
             }
-            // On failure the stored flag is left as it was.
+            // On failure (RegAsm missing or not startable, output on standard error, or a non-zero
+            // exit code) the stored flag is left as it was.
             if(RegAsm(InstallPath,Reg))
             {
                 if (Reg == true)
@@ -95,9 +98,15 @@
                 args = "/register";
             else
                 args = "/unregister";
+            // Path.Combine supplies the separator when the registry value lacks a trailing one.
+            string regAsmPath = System.IO.Path.Combine(InstallPath, "RegAsm.exe");
+            if (!System.IO.File.Exists(regAsmPath))
+            {
+                LastError = "RegAsm.exe was not found at " + regAsmPath;
+                return false;
+            }
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-            // This relies on InstallPath ending in a path separator.
-            info.FileName = InstallPath + "RegAsm.exe";
+            info.FileName = regAsmPath;
             // The DLL path is quoted because the startup folder may contain spaces.
             info.Arguments = "\"" +
                 System.Windows.Forms.Application.StartupPath+ "\\BRASANIAShell.dll\" " +args+ " /codebase";
@@ -105,18 +114,58 @@
             info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             info.StandardErrorEncoding = Encoding.UTF8;
             info.RedirectStandardError = true;
+            info.RedirectStandardOutput = true;
             info.UseShellExecute = false;
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+            // Standard output is collected too, so that a failure shown only there or only through
+            // the exit code still leaves a message in LastError.
+            StringBuilder output = new StringBuilder();
+            System.Diagnostics.Process process;
+            try
             {
-                // Success is judged only by standard error: each line read marks failure and is
-                // appended to LastError. Draining the stream before WaitForExit keeps the child
-                // from blocking on a full pipe.
+                process = System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                LastError = "Could not start " + regAsmPath + ": " + ex.Message;
+                return false;
+            }
+            using (process)
+            {
+                // Standard output is drained asynchronously while standard error is read here, so
+                // the child cannot block on either full pipe.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.Append(e.Data).Append("\n");
+                        }
+                    }
+                };
+                process.BeginOutputReadLine();
+                // Each line on standard error marks failure and is appended to LastError.
                 while (!process.StandardError.EndOfStream)
                 {
                     LastError += process.StandardError.ReadLine() + "\n";
                     Result = false;
                 }
+                // Without a timeout this also waits for the asynchronous output to finish.
                 process.WaitForExit();
+                // A non-zero exit code fails the run even when standard error stayed silent; the
+                // collected output is then the only explanation available.
+                if (process.ExitCode != 0)
+                {
+                    if (Result)
+                    {
+                        lock (output)
+                        {
+                            LastError += output.ToString();
+                        }
+                    }
+                    LastError += "RegAsm exited with code " + process.ExitCode + "\n";
+                    Result = false;
+                }
             }
             return Result;
         }
